Confirming the PDO properties dialog can lose stored settings. If a PDO uses a transmission type below 254 but supports the event or inhibit timer, pressing OK without touching anything overwrites the stored times with whatever the greyed-out fields contain. Receive PDOs stored as type 252 or 253 show a substitute option, yet the fields belonging to that option stay disabled. Stored times should survive the dialog for every transmission type and be there when the user switches to 254 or 255. The enabled fields should always match the option shown. Which option is preselected must not change.

The dialog has two places that decide which of the three fields, sync count, event time and inhibit time, can be used. SetFormData decides from the stored usTransmissionType when the form is filled, and the SelectedIndexChanged handler decides from the selected combo box option when the user changes it. The two agree only as long as the stored type and the selected option mean the same thing, and SetFormData itself breaks that assumption.

The more serious problem is the timer values. SetFormData assigns _numEventTime.Value and _numInhibitTime.Value only inside the branch that requires the timer to be available and the type to be at least 254. For any lower type it just disables the field and leaves its value alone. GetFormData, however, copies the inhibit time whenever bPDOInhibitTimeAvailable is set, whatever the state of the field, and does the same for the event time. The comment there says that a disabled field still holds its loaded value, but for these types nothing was ever loaded.

Take a PDO with transmission type 5, both timers available, an event time of 500 and an inhibit time of 100. Today the sync count becomes 5, and both timer fields are disabled without being loaded, so they keep their starting value, which is probably 0. Pressing OK then stores that value in uiEventTimer and uiInhibitTime, and 500 and 100 are gone. With the new code both fields are loaded with 500 and 100, stay disabled, and the same two numbers are written back.

The second problem comes from the substitutes in receive mode. Type 252 is not listed there, so the sync option is selected, and 253 falls back to 254. The handler runs on that selection, but afterwards SetFormData overrides the enabled states using the stored type. For 252 the sync count is disabled, although the dialog shows the sync option. For 253 the timers are disabled, although the dialog shows 254. Choosing the same option again does not raise SelectedIndexChanged, so the user has to pick another option and come back to unlock the field.

A receive PDO stored as 253 with an available event time of 200 hits both problems at once. Today the dialog shows 254 with a disabled event field, and OK stores type 254 together with the starting value of the field. Under the new code the field is enabled, shows 200, and OK stores type 254 with 200. The conversion from 253 to 254 is existing behaviour and I leave it alone, because that option is what the user sees and confirms.

For the lost times, one alternative is to have GetFormData skip a timer whose field is disabled. That protects the stored number, but a user who switches from sync to 254 would still see the starting value instead of the stored time and could confirm it without noticing. It would also drop a time that was typed under 254 before switching back to sync, which is stored today. Loading the value whenever the timer is available solves both cases, and it makes the assumption in GetFormData true.

For the enabled states, I want a single rule that takes a transmission type and sets all three fields. UpdateTransmissionFields does that: the sync count is enabled for 1 to 240, and each timer is enabled from 254 upwards if the PDO supports it. The handler already has the timer conditions in this form, so they stay as they are. Only the source of iTransmissionType changes, from a local that is built up step by step to a parameter.

That parameter needs a real type number. The handler currently uses -1 for options without fields and 0 for the sync option, while GetFormData has its own comparison of the selected text against the option strings to obtain the stored number. GetSelectedTransmissionType replaces both chains. It returns 0, 252, 253, 254 or 255 for the matching option and the sync count for the remaining one. I considered putting objects that carry a type code into the combo box, but that would also mean rewriting how the list is filled and preselected, which this problem does not need.

The sync option is now recognised by its count rather than by the old marker 0. That is safe because the handler sees the value of _numNumberOfSyncs, and the control's range is 1 to 240, so the returned number always falls in the range that enables the sync count. Type 0 now means only the option for type 0, and like 252 and 253 it enables none of the three fields. This matches what the handler does for those options today.

One case must not go through the selection. If the stored type is not among the offered options, the combo box has no selected item, and today the field states still follow the stored type. I keep that rule: when SelectedItem is null, SetFormData passes the stored type to UpdateTransmissionFields, otherwise it passes the selected one. GetFormData keeps its early return for a missing selection, so the type stays untouched in that case, and the helper can require a selection.

The final call in SetFormData has to come after both availability flags are copied from the PDO. The handler can already run while the option is being preselected, and at that moment the flags still have their old values. An explicit call at the end settles the fields after everything is loaded, regardless of whether the event fired. The sync count is also set before that call, so the selected type is read from the final value.

Loading the times for more types has one consequence. NumericUpDown throws when it is given a value outside its range, and a PDO with a lower type now reaches that assignment when its timer is available. Both times are 16-bit entries in CANopen, and the range of the fields probably covers them completely, as types 254 and 255 already rely on it. That still has to be checked against the places that fill pdodata. A PDO without the timer is neither loaded nor written, as before.

The signatures of SetFormData and GetFormData do not change. The device page creates a fresh form, fills it from a PDO and reads the same PDO back, and that keeps working. What it gets differently is the preserved times for types below 254, and for receive PDOs the fields that match the option shown. A receive PDO stored as 252 still becomes a sync count on OK, but the user can now adjust that count straight away.

A test should fill the form with type 5, both timers available and times of 500 and 100, call GetFormData without any input, and expect all three values back. A second case should switch from sync to 254 and expect 500 in an enabled event field. Receive PDOs with 252 and 253 should check the enabled fields directly after SetFormData. Finally, a type that is not offered should confirm that the fields follow the stored type and that GetFormData leaves the type alone.

@@ -53,8 +53,8 @@
 		/// </summary>
 		private bool _bPDOEventTimerAvailable;
 		/// <summary>
-		/// Copied from the PDO so the transmission-type handler can enable the inhibit field
-		/// without the PDO at hand.
+		/// Copied from the PDO so UpdateTransmissionFields can enable the inhibit field without
+		/// the PDO at hand.
 		/// </summary>
 		private bool _bPDOInhibitTimerAvailable;
 		/// <summary>
@@ -337,7 +337,8 @@
 					_cbbTransmissionType.SelectedItem = Strings.TransmissionType0;
 					break;
 				// In RPDO mode 252 is not listed, so the sync option is selected in its place;
-				// likewise 253 falls back to 254 below.
+				// likewise 253 falls back to 254 below. The fields are enabled for the option
+				// selected here, not for the stored type.
 				case 252:
                     if (!_bRPDO_Mode)
                     {
@@ -373,35 +374,33 @@
 			// Initialize SyncTimeout
 			if(pdo.pdodata.usTransmissionType > 0 && pdo.pdodata.usTransmissionType <= 240)
 			{
-				_numNumberOfSyncs.Enabled = true;
 				// Only types 1 to 240 are a sync count; the control's range 1..240 set above
 				// accepts them.
 				_numNumberOfSyncs.Value = pdo.pdodata.usTransmissionType;
 			}
-			else
-				_numNumberOfSyncs.Enabled = false;
 			
 			// Initialize EventTimer
 			_bPDOEventTimerAvailable = pdo.pdodata.bPDOEventTimerAvailable;
-			// Event and inhibit times only apply to types 254 and 255, and only if the PDO
-			// supports them.
-			if(_bPDOEventTimerAvailable && pdo.pdodata.usTransmissionType >= 254)
-			{
-				_numEventTime.Enabled = true;
+			// The stored times are loaded for every transmission type, because GetFormData
+			// writes the fields back even while they are disabled.
+			if(_bPDOEventTimerAvailable)
+			{
 				_numEventTime.Value = pdo.pdodata.uiEventTimer;
 			}
-			else
-				_numEventTime.Enabled = false;
 
 			// Initialize InhibitTimer
 			_bPDOInhibitTimerAvailable = pdo.pdodata.bPDOInhibitTimeAvailable;
-			if(_bPDOInhibitTimerAvailable && pdo.pdodata.usTransmissionType >= 254)
-			{
-				_numInhibitTime.Enabled = true;
+			if(_bPDOInhibitTimerAvailable)
+			{
 				_numInhibitTime.Value = pdo.pdodata.uiInhibitTime;
 			}
+
+			// The fields follow the selected option. If the stored type is not offered, nothing
+			// is selected and the stored type decides.
+			if(_cbbTransmissionType.SelectedItem == null)
+				UpdateTransmissionFields(pdo.pdodata.usTransmissionType);
 			else
-				_numInhibitTime.Enabled = false;
+				UpdateTransmissionFields(GetSelectedTransmissionType());
 		}
 		/// <summary>
 		/// Sets/Gives the Data from all form Dialog
@@ -427,8 +426,8 @@
 			// Inhibit Time
 			if(pdo.pdodata.bPDOInhibitTimeAvailable)
 			{
-				// Times are copied whenever supported, even if the field was disabled and so still
-				// holds its loaded value.
+				// Times are copied whenever supported, even if the field is disabled; SetFormData
+				// loads them for every transmission type, so the stored time is kept.
 				pdo.pdodata.uiInhibitTime = (uint)_numInhibitTime.Value;	
 			}
 			// Event Timer
@@ -439,33 +438,7 @@
 			// Transmission Type
 			if(_cbbTransmissionType.SelectedItem == null)
 				return;
-			// The selection is matched by its display text against each option string.
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType0)
-			{
-				pdo.pdodata.usTransmissionType = 0;					
-			}
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType252)
-			{
-				pdo.pdodata.usTransmissionType = 252;
-			}
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType253)
-			{
-				pdo.pdodata.usTransmissionType = 253;
-			}
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType254)
-			{
-				pdo.pdodata.usTransmissionType = 254;
-			}
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType255)
-			{
-				pdo.pdodata.usTransmissionType = 255;
-			}
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType1_240)
-			{
-				// The sync option stores the number of syncs itself, for example 5 syncs gives
-				// type 5.
-				pdo.pdodata.usTransmissionType = (ushort)_numNumberOfSyncs.Value;
-			}
+			pdo.pdodata.usTransmissionType = GetSelectedTransmissionType();
 		}
 		#endregion
 		
@@ -496,28 +469,40 @@
 		/// </summary>
 		private void _cbbTransmissionType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Stays -1 for 0, 252 and 253, so both timer fields get disabled for those types.
-			int iTransmissionType = -1;
+			UpdateTransmissionFields(GetSelectedTransmissionType());
+		}
+
+		/// <summary>
+		/// Gives the transmission type of the selected option; an option must be selected.
+		/// </summary>
+		private ushort GetSelectedTransmissionType()
+		{
+			// The selection is matched by its display text against each option string.
+			string strSelected = _cbbTransmissionType.SelectedItem.ToString();
+			if(strSelected == Strings.TransmissionType0)
+				return 0;
+			if(strSelected == Strings.TransmissionType252)
+				return 252;
+			if(strSelected == Strings.TransmissionType253)
+				return 253;
+			if(strSelected == Strings.TransmissionType254)
+				return 254;
+			if(strSelected == Strings.TransmissionType255)
+				return 255;
+			// Only the sync option is left; it stores the number of syncs itself, for example
+			// 5 syncs gives type 5.
+			return (ushort)_numNumberOfSyncs.Value;
+		}
+
+		/// <summary>
+		/// Enables the sync count and timer fields that apply to the given transmission type.
+		/// </summary>
+		private void UpdateTransmissionFields(int iTransmissionType)
+		{
 			//SYNC transmission
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType1_240)
-			{
-				// Sync gets 0 only to stay below 254; the actual count comes from
-				// _numNumberOfSyncs.
-				iTransmissionType = 0;
-				_numNumberOfSyncs.Enabled = true;
-			}
-			else
-					_numNumberOfSyncs.Enabled = false;
-			
-			//async trnsmission 254
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType254)
-				iTransmissionType = 254;
-			
-			//async trnsmission 255
-			if(_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType255)
-				iTransmissionType = 255;
-
-			//special case: 252 and 253 only available for TPDOs
+			_numNumberOfSyncs.Enabled = iTransmissionType >= 1 && iTransmissionType <= 240;
+
+			//special case: 0, 252 and 253 use none of the three fields
 			
 			// Enable/Disable changeable EventTimer and InhibitTimer
 			if(_bPDOEventTimerAvailable && iTransmissionType >= 254)
